The vertical scrollbar never shows its thumb. Painting fills the control with one flat colour, so users cannot see where they are or what they can grab. The thumb position is only updated by mouse handlers, so when code sets Value (the list view wrapper steps it by 5, SmallChange or LargeChange), nothing moves or repaints. The thumb height is computed only on one mouse path and goes stale when the size, range or LargeChange changes. Moving the thumb by a pixel distance treats Value as a pixel position.

The thumb should be drawn at the position that matches Value, at the right size. It should follow every change, whether it comes from dragging, auto-repeat, code, resizing or a new range.

Today OnPaint calls the base painting and then fills ClientRectangle with a single solid yellow brush. Nothing else is drawn. The control keeps a thumb top in mThumbTop and a thumb height in ScrollingThumbSize, and all of its hit testing depends on those two numbers. Neither one ever becomes visible. A user clicking on it is clicking on a blank strip.

The deeper issue is that the thumb top only ever moves in one direction of the mapping. The mouse handlers turn a pointer y into a top through SetThumbTop, then turn that top into a value through GetValueForThumbPosition. Nothing turns a value back into a top. The Value setter clamps, stores and raises Scroll and ValueChanged, and it never touches mThumbTop. Much of the program moves this bar through code. The list view wrapper does Value += 5, Value -= SmallChange, Value += LargeChange, and sets Value to a computed maximum height, then reads Value back to position the list. Each of those leaves the thumb wherever the last click put it.

ScrollingThumbSize has the same one-sided update. Its only writer is ThumpLocation, a mouse handler, and until that runs it is 0. With a size of 0, OnMouseDown computes an offset of 0 and the track spans the full client height. Once set, the size does not follow a resize. It does not follow a new Maximum either, and the wrapper sets Maximum from the list view height, so that matters. It does not follow a LargeChange change, even though ThumbLocation scales the height by LargeChange over the range plus LargeChange.

So the feature has three parts. The thumb size must be recomputed wherever its inputs change. The top must be derived from Value whenever Value changes from anywhere but the thumb itself. And OnPaint must draw the thumb at mThumbTop with height ScrollingThumbSize. I want small private helpers for these, not the same lines in every setter. UpdateThumbSize runs the existing ThumbLocation formula. GetThumbTopForValue is the inverse of GetValueForThumbPosition. SyncThumbToValue is used by the Value setter, and UpdateThumb, which recomputes size and top together, is used by the Minimum, Maximum and LargeChange setters and by an OnSizeChanged override. SmallChange does not affect the geometry, so its setter stays as it is.

The inverse mapping takes the track as ClientRectangle.Height minus ScrollingThumbSize, exactly as GetValueForThumbPosition does. It scales value minus Minimum by track over Maximum minus Minimum, in long arithmetic so that neither the subtraction nor the product can overflow. When the track is not positive, or the range is not positive, it returns 0. That mirrors the forward function returning Minimum when nothing can move. The result always goes through SetThumbTop, so the doc promise on mThumbTop still holds: every assignment is clamped to the track. That matters because the setters for Minimum and Maximum deliberately do not re-clamp a Value that is already stored. A Value left above a shrunken Maximum gives a top past the track, and SetThumbTop pins it to the bottom.

The awkward case is dragging. OnMouseMove sets mThumbTop from the pointer and then assigns Value from that top. If the setter blindly recomputed the top from the value, integer truncation would snap the thumb away from the pointer on every move. An obvious answer is a flag that the mouse handlers raise around their assignments. I prefer a check that needs no extra state. The setter moves the thumb only if the current top does not already map to the new value. When a handler assigns GetValueForThumbPosition(mThumbTop), that test is true by construction, so the dragged thumb stays exactly under the pointer. When code assigns some other value, the old top maps elsewhere and the thumb is repositioned. The same test leaves OnMouseDown's comment true: Value is set after the thumb moves, and handlers see that same top. The sync runs before Scroll and ValueChanged are raised, so handlers of both now see the thumb already in place as well as the stored value. I am updating that comment accordingly.

Here is a worked example. Take a 200-high client with Minimum 0, Maximum 100 and LargeChange 25. The thumb is 200 × 25 / 125 = 40 pixels and the track is 160. Code sets Value to 50 while the thumb is at the top. Today mValue becomes 50, mThumbTop stays 0, and nothing repaints. With the change, GetValueForThumbPosition(0) is 0, not 50, so the top becomes 50 × 160 / 100 = 80 and the control invalidates. Now drag the thumb to top 81. GetValueForThumbPosition gives 81 × 100 / 160 = 50, truncated. Value does not change, so nothing happens. Drag to top 82: the value is 51, and GetValueForThumbPosition(82) is 51, so the top stays 82 rather than jumping to 51 × 160 / 100 = 81.

The timer changes meaning once the thumb moves with Value. tmrMain_Tick currently picks the step from the side of the thumb the press was on. It then evaluates its stop conditions after stepping, against a thumb that, as its comment says, never moved. Now the step moves the thumb, so re-testing the side after the step could land the pointer inside the thumb and skip the end check. I take the direction once per tick from the thumb as it stands before the step, step by direction times SmallChange, and apply the unchanged end conditions to that direction. Going down, the timer stops at Value >= Maximum - LargeChange. Going up, it stops at Value <= Minimum. Between ticks the side is re-read, so a held press now stops stepping when the thumb reaches the pointer, as a normal scrollbar does. The old comment claiming the timer never moves mThumbTop becomes false, and it gets rewritten.

MoveThumb added its pixel argument to Value and used the sum as a pixel top. That only ever made sense while the top was unrelated to Value. Now the top is maintained, so the method moves from mThumbTop by the given number of pixels and then derives Value as before. Its doc comment changes with it.

For painting, I keep the existing background fill untouched and draw on top of it. I fill the thumb rectangle at mThumbTop, full client width, ScrollingThumbSize high. It gets a darker shade while _bolMouseDown is set, plus a one-pixel border. When the thumb is at least 16 high and 8 wide, I add three short grip lines across its middle. I deliberately draw from ScrollingThumbSize, not by calling ThumbLocation again, so the painted thumb is exactly the one hit testing uses. New brushes and pens go in using blocks. I return early if the rectangle is empty. OnMouseUp already invalidates, so the pressed shade clears on release.

The construction order needs checking. The constructor sets Maximum to 100, which now runs UpdateThumb. With Minimum and LargeChange at 0, ThumbLocation gives a range of 100 and a height of 0, raised to the floor of 10. The top for Value 0 is 0. OnSizeChanged can fire while the base control is still being built. At that point all fields are 0, the range falls back to Max(1, …) = 1, and the height is 10, so nothing divides by zero. Invalidate before the handle exists is harmless.

Callers see no change in what they read. The clamp, the early exit for an unchanged value, and the Scroll-then-ValueChanged order are the same. Minimum and Maximum still do not move a stored Value. The wrapper's arithmetic on Value, its reads of Maximum, Minimum, SmallChange and LargeChange, and its assignments all compile and return what they do today. The only difference callers notice is that the bar now repaints and shows its thumb. ThumpLocation keeps its own size computation, which now simply agrees with what the setters already stored.

A test should set Value programmatically and check the thumb top, for example 80 for Value 50 in the 200/100/25 setup. It should drag to top 82 and confirm the top stays 82 with Value 51. It should shrink Maximum below the stored Value and see the top pinned to the client height minus the recomputed thumb height. It should resize the client and see ScrollingThumbSize rescale. And it should check that a tick below the thumb stops once Value reaches Maximum - LargeChange.

@@ -5,7 +5,10 @@
  * top onto the range with GetValueForThumbPosition. A left press starts tmrMain, whose ticks step
  * Value by SmallChange towards the pressed side until an end is reached or the button is released.
  * Both SetThumbTop and GetValueForThumbPosition subtract ScrollingThumbSize from the client
- * height, so the thumb height from ThumbLocation must be current first.
+ * height, so the thumb height from ThumbLocation must be current first; it is recomputed whenever
+ * the size, Minimum, Maximum or LargeChange changes. Every change of Value moves the thumb to the
+ * matching top unless the thumb already stands for that value, so the thumb drawn in OnPaint
+ * follows dragging, auto-repeat and code that sets Value alike.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -30,7 +33,9 @@
         private Image _tbBackgroundImage2;
         /// <summary>
         /// Only Value is clamped, and only against these bounds when it is set, so changing Minimum
-        /// or Maximum later does not move a Value that is already stored.
+        /// or Maximum later does not move a Value that is already stored. Changing them does
+        /// recompute the thumb height and move the thumb to where the stored Value falls in the new
+        /// range, clamped to the track.
         /// </summary>
         protected int mLargeChange;
         protected int mSmallChange;
@@ -38,8 +43,8 @@
         protected int mMaximum;
         protected int mValue;
         /// <summary>
-        /// Thumb height in pixels, updated only in ThumpLocation; until then it is 0 and the track
-        /// spans the whole client height.
+        /// Thumb height in pixels, recomputed by UpdateThumbSize whenever the client size, Minimum,
+        /// Maximum or LargeChange changes, and again in ThumpLocation.
         /// </summary>
         private int ScrollingThumbSize;
         /// <summary>
@@ -141,6 +146,8 @@
             set
             {
                 mLargeChange = value;
+                // The thumb's share of the track depends on LargeChange.
+                UpdateThumb();
             }
         }
 
@@ -170,6 +177,8 @@
             set
             {
                 mMinimum = value;
+                // Value is not re-clamped, but the thumb is resized and moved for the new range.
+                UpdateThumb();
             }
         }
 
@@ -183,6 +192,8 @@
             set
             {
                 mMaximum = value;
+                // Value is not re-clamped, but the thumb is resized and moved for the new range.
+                UpdateThumb();
             }
         }
 
@@ -204,8 +215,11 @@
                 if (newValue != mValue)
                 {
                     mValue = newValue;
+                    // The thumb follows the new value before any handler runs; a value that came
+                    // from the thumb itself leaves the thumb where it is.
+                    SyncThumbToValue();
                     // Scroll fires before ValueChanged, and handlers of both already see the new
-                    // value stored.
+                    // value stored and the thumb in its place.
                     if (ScrollEvent != null)
                     {
                         ScrollEvent(this, EventArgs.Empty);
@@ -260,7 +274,8 @@
         }
 
         /// <summary>
-        /// After the base painting, fills the whole client area with one solid colour.
+        /// After the base painting, fills the whole client area with one solid colour and draws
+        /// the thumb over it at mThumbTop, as high as ScrollingThumbSize, darker while pressed.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -269,6 +284,38 @@
 
             // draw the background
             paintEventArgs.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 100)), ClientRectangle);
+
+            // draw the thumb; it uses the same top and height as the mouse hit testing, so what is
+            // drawn is what can be grabbed
+            Rectangle thumbRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y + mThumbTop, ClientRectangle.Width, ScrollingThumbSize);
+            if (thumbRect.Width <= 0 || thumbRect.Height <= 0)
+            {
+                return;
+            }
+
+            Color thumbColor = _bolMouseDown ? Color.FromArgb(150, 150, 60) : Color.FromArgb(200, 200, 80);
+            using (SolidBrush thumbBrush = new SolidBrush(thumbColor))
+            {
+                paintEventArgs.Graphics.FillRectangle(thumbBrush, thumbRect);
+            }
+
+            using (Pen borderPen = new Pen(Color.FromArgb(120, 120, 40)))
+            {
+                // the border sits inside the thumb rectangle
+                paintEventArgs.Graphics.DrawRectangle(borderPen, thumbRect.X, thumbRect.Y, thumbRect.Width - 1, thumbRect.Height - 1);
+
+                // three grip lines across the middle when the thumb is large enough to hold them
+                if (thumbRect.Height >= 16 && thumbRect.Width >= 8)
+                {
+                    int middle = thumbRect.Y + thumbRect.Height / 2;
+                    int left = thumbRect.X + thumbRect.Width / 4;
+                    int right = thumbRect.Right - 1 - thumbRect.Width / 4;
+                    for (int offset = -3; offset <= 3; offset += 3)
+                    {
+                        paintEventArgs.Graphics.DrawLine(borderPen, left, middle + offset, right, middle + offset);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -326,12 +373,12 @@
         }
 
         /// <summary>
-        /// Adds position to the current Value, uses the sum as a thumb top in pixels, clamps it to
-        /// the track and converts it back to a Value.
+        /// Moves the thumb top by position pixels from where it stands, clamps it to the track and
+        /// converts it to a Value.
         /// </summary>
         private void MoveThumb(int position)
         {
-            mThumbTop = SetThumbTop(Value + position);
+            mThumbTop = SetThumbTop(mThumbTop + position);
 
             Value = GetValueForThumbPosition(mThumbTop);
         }
@@ -363,12 +410,13 @@
 
         private void tmrMain_Tick(object sender, EventArgs e)
         {
-            // Every tick steps by SmallChange towards the side of the thumb that was pressed; a
-            // press on the thumb itself steps nowhere.
-            Value += _mousePosition > mThumbTop + ScrollingThumbSize ? SmallChange : _mousePosition < mThumbTop ? -SmallChange : 0;
-            // The timer never moves mThumbTop, so the side compared here stays the one first
-            // pressed.
-            if (_mousePosition > mThumbTop + ScrollingThumbSize && _bolMouseDown)
+            // Every tick steps by SmallChange towards the side of the thumb the press lies on; a
+            // press on the thumb itself steps nowhere. The side is read before the step, because
+            // the step moves the thumb with Value; once the thumb reaches the pointer, later
+            // ticks step nowhere.
+            int direction = _mousePosition > mThumbTop + ScrollingThumbSize ? 1 : _mousePosition < mThumbTop ? -1 : 0;
+            Value += direction * SmallChange;
+            if (direction > 0 && _bolMouseDown)
             {
                 // Auto-repeat stops once Value reaches or passes Maximum - LargeChange.
                 if (Value >= Maximum - LargeChange)
@@ -377,7 +425,7 @@
                     tmrMain.Stop();
                 }
             }
-            else if (_mousePosition < mThumbTop && _bolMouseDown)
+            else if (direction < 0 && _bolMouseDown)
             {
                 // Auto-repeat above the thumb stops once Value reaches or passes Minimum.
                 if (Value <= Minimum)
@@ -448,5 +496,66 @@
             // product cannot overflow int, and the integer division truncates.
             return Minimum + (int)((long)top * (Maximum - Minimum) / track);
         }
+
+        /// <summary>
+        /// The thumb top for a value: the inverse of GetValueForThumbPosition, Minimum..Maximum
+        /// scaled onto the track. The result is not clamped; callers pass it through SetThumbTop.
+        /// </summary>
+        private int GetThumbTopForValue(int value)
+        {
+            int track = ClientRectangle.Height - ScrollingThumbSize;
+            long range = (long)Maximum - Minimum;
+            // Nothing to move along, or an empty range: the thumb sits at the top, as the forward
+            // mapping returns Minimum in the same case.
+            if (track <= 0 || range <= 0)
+            {
+                return 0;
+            }
+            // A track of 160 over 0..100 puts value 50 at 50 * 160 / 100 = 80; the long
+            // arithmetic cannot overflow, and the integer division truncates.
+            return (int)(((long)value - Minimum) * track / range);
+        }
+
+        /// <summary>
+        /// Recomputes the thumb height from the current client size, range and LargeChange.
+        /// </summary>
+        private void UpdateThumbSize()
+        {
+            ScrollingThumbSize = ThumbLocation(ClientRectangle, Maximum).Height;
+        }
+
+        /// <summary>
+        /// Recomputes the thumb height and puts the thumb top where the stored Value falls, then
+        /// repaints. Used when the size or the range changes.
+        /// </summary>
+        private void UpdateThumb()
+        {
+            UpdateThumbSize();
+            mThumbTop = SetThumbTop(GetThumbTopForValue(mValue));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the thumb to the stored Value unless the current top already maps to it, so a
+        /// value set from the thumb leaves a dragged thumb exactly under the pointer; then
+        /// repaints.
+        /// </summary>
+        private void SyncThumbToValue()
+        {
+            if (GetValueForThumbPosition(mThumbTop) != mValue)
+            {
+                mThumbTop = SetThumbTop(GetThumbTopForValue(mValue));
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the thumb height and position in step with the client height.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateThumb();
+        }
     }
 }
